The bot tests judge whether a bot fired by comparing its magazine at the two ends of a fixed wait. A bot that shoots and then reloads within the wait looks as if it never fired, so a good bot can fail and a trigger-happy one can pass. Please make the verdict hold even when a reload falls inside the wait. Two behaviours also go unchecked: that a bot shot from afar really faces its attacker when it fires back, and that a bot spares a teammate ahead of it yet shoots an enemy placed ahead. Keep every existing check.

Both tests rest on one observation: the AmmoInMag value of the bot's gun. They store it in a local, run a fixed wait, and read it again. That answers whether the count is lower at the end than at the start, which is not quite whether the bot fired. The two questions part company as soon as a reload fits inside the wait, because a reload pushes the count back up.

Take a magazine holding 30 as an example. In the roaming test the enemy is put twelve units ahead and the test waits 4. If the bot empties the magazine and refills it in that time, the second read is 30 again, 30 < 30 is false, and the test reports that the bot did not shoot although it did nothing else. The out-of-sight check has the opposite flaw. A bot that fires five rounds at nothing and tops up reads 30 at both ends, and Assert.Equal is satisfied.

The cure is to look more often. I want one helper that remembers the last count, waits half a second, reads again, and says yes the moment the count is lower than the previous read. With the same 30, a first read of 24 settles the matter at once, and whatever a later reload does is irrelevant. If the reads go 30, 30, 30, 30 until the time is used up, the answer is no. Comparing with the previous read and not with the first one matters too: a bot that begins at 10, reloads to 30 and then fires down to 26 never drops below 10, yet it plainly fires.

I considered shortening the fixed waits so that a reload no longer fits. That trades one flaw for another, since the bot needs time to find the enemy and aim, and a tight wait would fail slow but correct bots. Filling the magazine by hand before each wait would tamper with the very value being observed. Polling keeps the upper limits at 4 and 2 as they are, and it uses the same half-second wait command that the setup already uses while it looks for an enemy bot. A burst and a complete reload inside a single half second would still slip through, but a reload is probably slower than that.

No present check should get weaker. If the count at the end is below the count at the start, then some pair of neighbouring reads must have fallen, so everything the old positive assertion accepts is still accepted, and the only new acceptances are bots that did fire. For the negative case I keep the equality assertion next to the new one. The helper alone would let a rising count pass, while equality rejects it, so together they are stricter than equality is today.

The second gap is in the attacker test. Its name promises that the bot turns on whoever shot it, but the body only looks at ammunition, and a bot that sprays in a random direction after being hit would pass. Because the helper returns within half a second of the first shot it notices, that is a good moment to measure the facing. I take the horizontal angle between the bot's forward and the direction to the local pawn, and require less than 45 degrees. That is generous enough for a bot that sidesteps or is still settling its aim, and it still rules out firing sideways or away.

With the bot at (60, 0, 60) and the player at (60, 0, 15), the direction is straight down the z axis. A bot facing along positive z gives 180 degrees and fails, one facing along x gives 90 and fails, and one facing the player gives 0 and passes. The height is dropped from the direction so that a step in the ground does not count as a poor aim. This relies on the pawn's root turning with its aim. The roaming test already treats tr.forward as the bot's facing, so that is probably right, but it deserves a check when the test is first run.

The third gap is the choice of target. Nothing distinguishes a bot that shoots enemies from one that shoots any pawn in front of it, and in a team match that difference is the point. A new case puts a stopped teammate twelve units ahead, the distance the roaming test uses for an enemy, and expects no fire. The player waits meanwhile at the spot 45 away that the attacker test relies on as out of sight.

A silent bot proves little by itself, since its view might be blocked or its AI idle. So the same case then sends the teammate back to its corner, puts the player twelve units ahead, and expects fire. The point ahead is computed afresh, because the bot may have walked or turned in between. The pair shows that the side decides, not the distance.

The new case needs a second bot on the enemy side, so I share the scene-bot query between it and the setup instead of writing it twice. If a match ever has only one bot on that side, First throws and the test fails loudly, which I prefer to passing without a teammate. The comment at the top says that a lower count means a shot and that the tests simply wait, so it has to describe falling reads instead.

@@ -1,8 +1,10 @@
 /*
  * Plays a team death match through Play and reads a bot's behaviour from the ammo left in its
- * magazine: a lower count means it fired. Each test keeps one enemy bot active, parks the local
- * pawn, then moves pawns or fires a pooled shot at the bot and waits.
+ * magazine: a count that falls from one read to the next means it fired. Each test keeps one enemy
+ * bot active, parks the local pawn, then moves pawns or fires a pooled shot at the bot and watches
+ * the count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,7 +25,7 @@
 		{
 			play.Run("wait 3", "click btn_quickPlay", "click Team death match", "wait 12");
 			while (!GameManager.ins.GetCtrls().Any(c => c.pView.isSceneView && c.faction != Local.faction)) play.Run("wait 0.5");
-			var bots = GameManager.ins.GetCtrls().Where(c => c.pView.isSceneView).Cast<PawnHuman>().ToList();
+			var bots = Bots();
 			var bot = bots.First(c => c.faction != Local.faction);
 			foreach (var other in bots.Where(b => b != bot))
 			{
@@ -43,6 +45,34 @@
 		/// </summary>
 		static float Mag(PawnHuman bot) => ActorStatic.Get(bot.btnThings[0].s.datas, ActorData.Type.AmmoInMag).v;
 
+		// every bot of the match, on both sides
+		static List<PawnHuman> Bots() => GameManager.ins.GetCtrls().Where(c => c.pView.isSceneView).Cast<PawnHuman>().ToList();
+
+		/// <summary>
+		/// Watches the magazine for up to the given seconds and returns true as soon as it falls.
+		/// Each read is compared with the one before it, so a reload cannot hide the shots.
+		/// </summary>
+		static bool Fires(Play play, PawnHuman bot, float seconds)
+		{
+			float last = Mag(bot);
+			for (float t = 0f; t < seconds; t += 0.5f)
+			{
+				play.Run("wait 0.5");
+				float now = Mag(bot);
+				if (now < last) return true;
+				last = now;
+			}
+			return false;
+		}
+
+		// degrees between the bot's facing and the target, height left out
+		static float AngleTo(PawnHuman bot, PawnHuman target)
+		{
+			Vector3 to = target.tr.position - bot.tr.position;
+			to.y = 0f;
+			return Vector3.Angle(bot.tr.forward, to);
+		}
+
 		[Fact]
 		public void BotRoamsThenFindsTheEnemyInRangeAndShootsAtIt()
 		{
@@ -56,12 +86,10 @@
 				play.Run("wait 6");
 				Assert.True(Vector3.Distance(from, bot.tr.position) > 1f, "the bot roams");
 
-				float mag = Mag(bot);
 				// Twelve units straight ahead along the bot's facing puts the enemy in front of it
 				// and in range.
 				Local.tr.position = bot.tr.position + bot.tr.forward * 12f;
-				play.Run("wait 4");
-				Assert.True(Mag(bot) < mag, "the bot shoots at the enemy it found");
+				Assert.True(Fires(play, bot, 4f), "the bot shoots at the enemy it found");
 			}
 		}
 
@@ -77,7 +105,7 @@
 				Local.tr.position = new Vector3(60f, 0f, 15f);
 				play.Run("wait 2");
 				float mag = Mag(bot);
-				play.Run("wait 2");
+				Assert.False(Fires(play, bot, 2f), "the bot holds its fire while the enemy is beyond its sight");
 				Assert.Equal(mag, Mag(bot));                              // beyond its sight it does not shoot
 
 				// The chest box is searched for both under the pawn and under its separate body.
@@ -88,8 +116,30 @@
 				Shot shot = PoolManager.ins.GetShot(Resources.Load<Ammo>("ammo_556").p_shot, chest.transform.position - dir, Quaternion.LookRotation(dir));
 				// Setting from to Local names the player as the attacker the bot should turn on.
 				shot.Init(new DmgInfo { dmg = 5f, from = Local, speed = 400f, crtRate = 1f, offensePoint = 10f });
-				play.Run("wait 4");
-				Assert.True(Mag(bot) < mag, "the bot fires back at its attacker");
+				Assert.True(Fires(play, bot, 4f), "the bot fires back at its attacker");
+				Assert.True(AngleTo(bot, Local) < 45f, "the bot faces its attacker as it fires");
+			}
+		}
+
+		[Fact]
+		public void BotHoldsItsFireAtATeammateButShootsAnEnemyAhead()
+		{
+			using (var play = new Play())
+			{
+				PawnHuman bot = EnemyBotAlone(play);
+				PawnHuman mate = Bots().First(b => b != bot && b.faction == bot.faction);
+				Vector3 corner = mate.tr.position;
+				// The player stands 45 away, beyond the bot's sight, while the teammate is tried.
+				bot.tr.position = new Vector3(60f, 0f, 60f);
+				Local.tr.position = new Vector3(60f, 0f, 15f);
+				play.Run("wait 2");
+				mate.tr.position = bot.tr.position + bot.tr.forward * 12f;
+				Assert.False(Fires(play, bot, 2f), "the bot spares its teammate");
+
+				// An enemy at the same distance ahead is shot, so it is the side that decides.
+				mate.tr.position = corner;
+				Local.tr.position = bot.tr.position + bot.tr.forward * 12f;
+				Assert.True(Fires(play, bot, 4f), "the bot shoots at the enemy ahead of it");
 			}
 		}
 	}
